The document inquiry keeps its last result for the whole session without recording which search produced it. After a user moves to another workflow instance, the grid can still list the earlier instance's documents under the new header. After a user returns to the form, the grid can show old rows beside blank search boxes.

The grid should only list results that belong to the current instance. Reopening the form on that instance should bring back the status, document number, field and value behind those rows. If that status or field is no longer offered, the old result should be dropped.

The inquiry works in two steps. QueryItemsGrid reads the search controls, runs the query and puts a finished table in session under CURRENT_ITEMS_GRID_DS_SESS_VAR. BindItemsGrid later hands whatever is under that key to the grid. Nothing else about the search is kept, so by the time the grid asks for rows, no one can tell which instance, status or number they came from.

The first consequence is wrong rows. The query filters on the id of WorkflowDocumentHelper.CurrentInstance, but the key is a fixed string and BindItemsGrid never compares the table with the instance that is current now. If the user searches in one instance and then opens another, the callback binds the first instance's table, while SetHeader prints the second instance's description.

The second consequence is a form that disagrees with its own grid. On a request that isn't "runDocumentInquiry", ProcessPostBack does nothing, so a newly opened form has empty text boxes and the dropdowns sit on whatever binding leaves selected. The stored table is still there, and the grid fills with rows that match none of what the boxes say.

Take instance 4, status Approved and the typed number "  INV-7 ". The present lines trim the number to "INV-7" and store a table with that document, if it exists. The user then opens instance 9: the callback reads the same key and shows instance 4's INV-7. With the criteria kept beside the table, the callback finds InstanceId 4, compares it with 9 and gives the grid null, which is what it already gets before any search.

Now the user goes back to instance 4 with a fresh form. Today the number box is blank while the grid lists INV-7. With the new code the status dropdown is set to Approved, the number box reads "INV-7", and the field and its value return as they were. The number comes back trimmed because the trimmed text is what the query compared, and I prefer the form to show what was really searched.

The smallest alternative is to call ResetSessionVars whenever the form opens. That removes the wrong rows, but it also throws away a result the user may want to return to after looking at a document, and it makes them type the search again. Putting the instance id into the session key would separate the instances, but it leaves the boxes blank and lets one table per visited instance pile up in session. One remembered inquiry, labelled with its instance, solves both problems and holds no more tables than today.

I also consider storing only the criteria and querying again on every data callback. That would give fresher rows, but paging or sorting could then hit the database each time, and the list could shift under the user between two pages. The present design deliberately serves callbacks from a stored table, so I keep that. The result remains a snapshot from the moment of the search.

The criteria live in a small private class with five members: the instance id, the status value, the trimmed number, the field name and the field text. I keep the status as the dropdown's own string, because that same string has to be selected again later, and QueryItemsGrid still parses it with Enum.Parse as it does now. The class is marked Serializable so that it does not become an obstacle if session state is kept outside the process. I copy the id, status and number into locals before the query, so the expression given to the database query has the same shape as today.

Order matters when something fails. The criteria go into session only after the table does, at the very end of QueryItemsGrid. If parsing the status or running the query throws, neither is touched, and the previous table still sits beside the criteria that produced it. ResetSessionVars has to clear both, otherwise a reopened form would fill its boxes from a search whose rows are gone.

The delicate decision is when to fill the boxes. IsPostBack is the obvious test, but the hosting page refers to this control by name through a string constant and probably loads it in response to a menu postback, in which case IsPostBack is true even though this form is new. I therefore ask whether the request carries a value for DocumentNumberTb.UniqueID. A rendered text box posts its value even when empty, so a missing entry means the form was not on the page that sent the request. A user who has just cleared the box and posted for another reason keeps it cleared.

The restore is also the alternative to running the query, never a step before it. When the target is "runDocumentInquiry", QueryItemsGrid reads the controls exactly as the user left them, and remembered values cannot overwrite a new search. Both happen after the dropdowns are bound, which the restore needs as much as the query does, since it can only select an item that is already in the list.

The field list may have changed since the search, for example if the transform definition is altered during a long session. Then the form cannot express the old criteria, and rows without a matching form are the very thing I want to avoid. So I look up both values among the dropdown items first and clear the stored inquiry if either is missing. An empty value counts as offered, because a dropdown with no items gives an empty selection, and that must not discard a valid search. Selecting goes through the same non-empty check BindDropDown applies today, now shared by both.

Two things still need checking elsewhere. The host may call ResetSessionVars when it switches controls; if so, the remembered inquiry survives only on the paths where it does not, and that is harmless. A session that already holds a table from before this change has no criteria beside it, so its grid stays empty until the next search. I accept that, because the origin of such a table is unknown. The class name, the public ResetSessionVars and the existing session key all stay as they are, so the page that loads the control is unaffected.

Tests should pin a few cases. A search in instance 4 followed by a data callback in instance 9 must bind null, and a callback back in instance 4 must bind the stored table again. A request without the form's fields must restore all four inputs, while a posted form with an empty number must stay empty. A new search must win over the remembered one, a vanished field must clear both session entries, and ResetSessionVars must leave neither behind.

@@ -1,9 +1,10 @@
 /*
  * Searches the current instance's workflow documents in two steps. An ordinary request sets the
  * header, rebinds the status and field dropdowns, and when the postback target is
- * "runDocumentInquiry" runs the query and stores the result table in session. A later grid
- * callback asking for data reads that table from session and binds it. ResetSessionVars clears the
- * stored table.
+ * "runDocumentInquiry" runs the query and stores the result table in session together with the
+ * criteria that produced it. A later grid callback asking for data binds that table if it belongs
+ * to the current instance. When the form is opened afresh, the remembered criteria are put back in
+ * the search controls. ResetSessionVars clears the stored table and its criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,33 @@
         /// </summary>
         private const string CURRENT_ITEMS_GRID_DS_SESS_VAR = "InquiryGridDataSource";
 
+        /// <summary>
+        /// Session key of the InquiryCriteria that produced the stored table; written and cleared along with it.
+        /// </summary>
+        private const string CURRENT_INQUIRY_SESS_VAR = "InquiryGridCriteria";
+
         #endregion
 
         #region Constants
 
         private const string GRP_FLD = "Group";
+
+        #endregion
+
+        #region Inquiry Criteria
+
+        /// <summary>
+        /// What an inquiry was asked for. Serializable because it is kept in session.
+        /// </summary>
+        [Serializable]
+        private class InquiryCriteria
+        {
+            public int InstanceId { get; set; }
+            public string StatusValue { get; set; }
+            public string DocumentNumber { get; set; }
+            public string FieldName { get; set; }
+            public string FieldText { get; set; }
+        }
 
         #endregion
 
@@ -50,7 +73,8 @@
                 this.BindDropDown(DocumentFieldsDD);
                 this.BindDropDown(DocumentStatusDD);
                 
-                // Runs after the dropdowns are rebound so the query reads the restored selections.
+                // Runs after the dropdowns are rebound so the query reads the restored selections
+                // and a remembered inquiry finds the items it has to select.
                 this.ProcessPostBack();
             }
             if (ItemsGrid.AjaxCallBackMode == Trirand.Web.UI.WebControls.AjaxCallBackMode.RequestData)
@@ -66,10 +90,15 @@
 
             _eventTarget = _eventTarget == null ? string.Empty : _eventTarget;
            
-            // Any other postback leaves the stored table as it was.
             if (_eventTarget == "runDocumentInquiry")
             {
                 QueryItemsGrid();
+            }
+            // Any other postback of this form leaves the controls and the stored inquiry as they
+            // were; a form opened afresh takes its controls from the stored inquiry.
+            else if (!IsInquiryFormPosted())
+            {
+                RestoreInquiry();
             }
         }
 
@@ -137,6 +166,38 @@
             HeaderLabel.InnerText = string.Format(Pelrobex.IManWebUI.Resources.IManAdmin.WKFLOW_HDR_DOC_INQUIRY,
                 WorkflowDocumentHelper.CurrentInstance.Description);
         }
+
+        /// <summary>
+        /// Whether the request carries this form's own fields. IsPostBack does not tell, as it is also true when a
+        /// postback from elsewhere on the page opens the form.
+        /// </summary>
+        private bool IsInquiryFormPosted()
+        {
+            // A rendered text box is posted even when it is empty.
+            return this.Request.Form[DocumentNumberTb.UniqueID] != null;
+        }
+
+        /// <summary>
+        /// Puts the criteria of the current instance's stored inquiry back in the search controls.
+        /// </summary>
+        private void RestoreInquiry()
+        {
+            InquiryCriteria inquiry = GetCurrentInquiry();
+            if (inquiry == null)
+                return;
+
+            // Rows whose criteria the form can no longer show are dropped.
+            if (!IsOffered(DocumentStatusDD, inquiry.StatusValue) || !IsOffered(DocumentFieldsDD, inquiry.FieldName))
+            {
+                ResetSessionVars();
+                return;
+            }
+
+            SelectItem(DocumentStatusDD, inquiry.StatusValue);
+            SelectItem(DocumentFieldsDD, inquiry.FieldName);
+            DocumentNumberTb.Text = inquiry.DocumentNumber;
+            DocumentFieldsSearchTb.Text = inquiry.FieldText;
+        }
         #endregion
 
         #region Documents Grid
@@ -158,11 +219,13 @@
         /// </summary>
         private void QueryItemsGrid()
         {
-            int instanceId = WorkflowDocumentHelper.CurrentInstance.Id;
+            InquiryCriteria inquiry = ReadInquiry();
+            // The query below compares with plain locals.
+            int instanceId = inquiry.InstanceId;
             // Enum.Parse reads the member name in the status dropdown's value and throws if it is
             // empty or unknown.
-            var status = (WorkflowDocumentStatus)Enum.Parse(typeof(WorkflowDocumentStatus), DocumentStatusDD.SelectedValue);
-            string documentNumber = DocumentNumberTb.Text.Trim();
+            var status = (WorkflowDocumentStatus)Enum.Parse(typeof(WorkflowDocumentStatus), inquiry.StatusValue);
+            string documentNumber = inquiry.DocumentNumber;
             // Instance and status are filtered in the database; after ToList the document number
             // is compared in memory. An empty number after Trim matches all, and "  INV-7 " must
             // equal NaturalId "INV-7" exactly.
@@ -172,21 +235,52 @@
                 .Where(t => documentNumber.Length == 0 || t.NaturalId == documentNumber)
                 .ToList();
             // The selector gives the filter each item's Document so field values are read from it.
-            DocumentListFilter.Filter(WorkflowDocumentHelper.CurrentTransformDefinition, documents, DocumentFieldsDD.SelectedValue,
-                DocumentFieldsSearchTb.Text, o => ((WorkflowDocument)o).Document);
-            // The table is only stored here; it reaches the grid on its next data callback.
+            DocumentListFilter.Filter(WorkflowDocumentHelper.CurrentTransformDefinition, documents, inquiry.FieldName,
+                inquiry.FieldText, o => ((WorkflowDocument)o).Document);
+            // The table is only stored here; it reaches the grid on its next data callback. The
+            // criteria follow it last, so a failed query leaves the previous pair together.
             HttpSessionHelper.SetSessionVariable(CURRENT_ITEMS_GRID_DS_SESS_VAR, WorkflowDocumentHelper.DocumentTable(documents));
+            HttpSessionHelper.SetSessionVariable(CURRENT_INQUIRY_SESS_VAR, inquiry);
         }
 
         private void BindItemsGrid()
         {
             if (ItemsGrid.AjaxCallBackMode == Trirand.Web.UI.WebControls.AjaxCallBackMode.RequestData)
             {
-                // The source is whatever the last query stored, or null before any query or after
-                // ResetSessionVars.
-                ItemsGrid.DataSource = HttpSessionHelper.GetSessionVariable(this, CURRENT_ITEMS_GRID_DS_SESS_VAR);
+                // The source is what the last query stored, or null before any query, after
+                // ResetSessionVars, or when that query ran for another instance.
+                ItemsGrid.DataSource = GetCurrentInquiry() == null
+                    ? null
+                    : HttpSessionHelper.GetSessionVariable(this, CURRENT_ITEMS_GRID_DS_SESS_VAR);
                 ItemsGrid.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads the criteria of a new inquiry from the search controls.
+        /// </summary>
+        private InquiryCriteria ReadInquiry()
+        {
+            return new InquiryCriteria
+            {
+                InstanceId = WorkflowDocumentHelper.CurrentInstance.Id,
+                StatusValue = DocumentStatusDD.SelectedValue,
+                DocumentNumber = DocumentNumberTb.Text.Trim(),
+                FieldName = DocumentFieldsDD.SelectedValue,
+                FieldText = DocumentFieldsSearchTb.Text
+            };
+        }
+
+        /// <summary>
+        /// The stored inquiry, or null when there is none or it was run for another instance.
+        /// </summary>
+        private InquiryCriteria GetCurrentInquiry()
+        {
+            var inquiry = HttpSessionHelper.GetSessionVariable(this, CURRENT_INQUIRY_SESS_VAR) as InquiryCriteria;
+            if (inquiry == null || inquiry.InstanceId != WorkflowDocumentHelper.CurrentInstance.Id)
+                return null;
+
+            return inquiry;
         }
 
         #endregion
@@ -200,8 +294,21 @@
             dd.DataBind();
 
             // Restore current Selection
-            if (!string.IsNullOrEmpty(currentSelection))
-            {ControlHelperFunctions.SetDropDownSelectedItem(dd, currentSelection); }
+            SelectItem(dd, currentSelection);
+        }
+
+        private void SelectItem(DropDownList dd, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ControlHelperFunctions.SetDropDownSelectedItem(dd, value);
+            }
+        }
+
+        private bool IsOffered(DropDownList dd, string value)
+        {
+            // An empty value comes from a dropdown without items and asks for no selection.
+            return string.IsNullOrEmpty(value) || dd.Items.FindByValue(value) != null;
         }
 
         #region ISessionVariableForm Members
@@ -209,6 +316,7 @@
         public void ResetSessionVars()
         {
             HttpSessionHelper.SetSessionVariable(CURRENT_ITEMS_GRID_DS_SESS_VAR, null);
+            HttpSessionHelper.SetSessionVariable(CURRENT_INQUIRY_SESS_VAR, null);
         }
 
         #endregion
